An executor who closes the day with a pile of prescriptions can archive, deliver, undeliver or revoke only one rid at a time. In a plain loop, the first rid the server refuses throws, so the remaining rids are never sent and nothing records which ones went through.

The module should accept several rids for each of these four operations. An IntegrationModuleException on one rid must not stop the others; any other error may still end the run. Afterwards the caller must be able to tell confirmed rids from failed ones, and why each failed. A repeated rid is sent once. The single-rid methods stay as they are.

The operations that change a prescription's state each take one rid. markAsDelivered, markAsUndelivered and revokePrescription start by building a param and setting the rid on it, and the archive and revoke methods end by unsealing the server's answer. None of the four returns anything, so the only signal a caller gets is whether an exception came out.

The class summary says what that exception means: an answer whose status code is not "100" is thrown as an IntegrationModuleException. For one prescription that is a clear contract. For twenty it works badly, because the natural loop around the call ends at the first refusal. The caller then holds one exception and has to reconstruct from its own counter which rids were confirmed and which were never tried.

Take the rids "A", "B", "A", "C" for archiving, and suppose the server answers "B" with a status other than "100". Today a loop over markAsArchived confirms "A", throws on "B", and never sends the second "A" or "C". Under the new method "A", "B" and "C" are each sent once, the confirmed rids are "A" and "C", the only failed rid is "B", and asking for the failure of "B" gives the very exception that markAsArchived threw.

I build this on top of the single-rid methods and do not construct the requests a second time. Each of those methods already holds the right param, request and result type for its operation, and a second copy of those sequences would have to be kept in step by hand. It also respects overriding: ExecutorIntegrationModuleV3Impl and ExecutorIntegrationModuleV4Impl both derive from this class, and since the single-rid methods are virtual, whatever a subclass does in markAsDelivered applies to the batch as well.

The four batch methods differ only in which operation they run, so the loop belongs in one protected helper that takes the operation as a System.Action of string. Three of them can pass the existing method directly. Revoking needs a small lambda, because the reason is the same for every rid and has to be carried along. I keep the helper virtual like the other protected helpers here, so a subclass can replace that step too.

The return value deserves some thought. A bare java.util.Map from rid to exception would work, but the Java collections are untyped in this code, so every caller would have to know the value type and cast. It would also leave callers to work out the confirmed rids by subtraction. A small nested RidBatchResult with the confirmed rids, the failed rids and a typed lookup for a failure says it directly, and hasFailures answers the first question most callers will ask.

I also consider throwing a single exception at the end of the batch when anything failed. That would hide the confirmed rids behind an error path and force a catch block for what is an ordinary outcome of sending many requests. Returning the result fits better, with the price that a caller who ignores it misses the failures. For that reason each failure is also written to the log with the operation name and the rid.

Repeated rids need a decision. If the same rid is scanned twice, the second archive or deliver probably gets refused by the server because the first one already took effect. The batch would then report the rid as confirmed and failed at once. Passing the list through a LinkedHashSet removes the repeat and keeps the order of first appearance, so every rid ends up in exactly one of the two groups.

The list is untyped, so a caller could put something other than a string in it. Casting inside the loop would discover that halfway, after some prescriptions had already changed state. I therefore copy the distinct rids into a string array before the first operation runs, which makes a wrong element, or a null list, fail while nothing has been sent. An empty list is harmless: no operation runs, both groups are empty and hasFailures returns false.

Only IntegrationModuleException is caught, since that is the type the class summary promises for a refused request. Anything else points to a programming or setup problem that would probably hit every rid alike, so it leaves the batch at once. The cost is that the outcomes gathered up to that point are lost with it, and I state this in the helper's comment so that nobody relies on the opposite. Whether transport errors always arrive as IntegrationModuleException still has to be checked in the web service caller.

A failed rid does not always mean that the server did nothing. If the request was processed but its answer could not be read, the exception looks like any other failure from the batch's point of view. This is why the result speaks of confirmed rids and not of changed ones, and why the comment on the result class warns about it. The batch does not retry on its own, because only the caller can judge whether repeating a revocation makes sense.

getPrescription, listNotifications and createFeedback stay outside this. Fetching has a result of its own per rid and also involves the key server, and feedback carries a different text for each prescriber, so neither fits an operation that takes a rid and returns nothing. I also leave the ExecutorIntegrationModule interface alone, which means that code holding the module only through that interface cannot reach the batch methods yet. Code that constructs ExecutorIntegrationModuleImpl, as the COM module does, can use them through the class.

Two comments need care. The opening comment claims that every public method follows the one sequence of param, seal, call and unseal, and that stops being true, so it has to set the batch methods apart. The class summary describes the thrown exception, and it should add that the batch methods report it per rid instead.

A test can subclass the module and override markAsArchived to record its argument and throw for a chosen rid, though the constructor still initialises encryption. It should pin down that "A", "B", "A", "C" leads to three calls in that order, that the confirmed and failed lists are as described above, and that the failure of "A" is null. Further cases should cover an element that is not a string, which must fail with no call recorded, another exception type, which must propagate, and revocation, where the same reason has to reach every rid.

@@ -1,5 +1,6 @@
 /*
- * Carries out the executor's calls to the prescription server. Every public method follows one
+ * Carries out the executor's calls to the prescription server. The methods for several rids run the
+ * method for one rid on each of them and collect the outcomes. Every other public method follows one
  * sequence. It builds a param holding the rid or flag plus the module's encoded symmetric key,
  * then passes it through seal, call and unseal. getPrescription adds two steps after unsealing: it
  * asks the key server for the prescription's key using the system ETK, then opens the KMEHR with
@@ -38,7 +39,8 @@
 	/// The executor module. Every call puts its parameter, with this module's symmetric key, sealed
 	/// for the prescription server into the request, and reads the answer that the server encrypted
 	/// with that key; an answer whose status code is not "100" is thrown as an
-	/// IntegrationModuleException.
+	/// IntegrationModuleException. The methods that take several rids catch that exception for each
+	/// rid and report it in their RidBatchResult instead.
 	/// </summary>
 	public class ExecutorIntegrationModuleImpl : AbstractIntegrationModule, ExecutorIntegrationModule
 	{
@@ -126,6 +128,17 @@
 			unseal(ClassLiteral<MarkAsArchivedResult>.Value, response.getSecuredMarkAsArchivedResponse());
 		}
 
+		/// <summary>
+		/// Archives several prescriptions, each through markAsArchived. A rid that fails does not
+		/// stop the ones after it.
+		/// </summary>
+		/// <param name="rids">The rids as strings. A repeated rid is sent once.</param>
+		/// <returns>The confirmed rids, and the failure of every other rid.</returns>
+		public virtual RidBatchResult markAllAsArchived(java.util.List rids)
+		{
+			return applyToEach("markAsArchived", rids, markAsArchived);
+		}
+
 		public virtual void markAsDelivered(string rid)
 		{
 			MarkAsDeliveredParam param = new MarkAsDeliveredParam();
@@ -137,6 +150,17 @@
 			unseal(ClassLiteral<MarkAsDeliveredResult>.Value, response.getSecuredMarkAsDeliveredResponse());
 		}
 
+		/// <summary>
+		/// Marks several prescriptions as delivered, each through markAsDelivered. A rid that fails
+		/// does not stop the ones after it.
+		/// </summary>
+		/// <param name="rids">The rids as strings. A repeated rid is sent once.</param>
+		/// <returns>The confirmed rids, and the failure of every other rid.</returns>
+		public virtual RidBatchResult markAllAsDelivered(java.util.List rids)
+		{
+			return applyToEach("markAsDelivered", rids, markAsDelivered);
+		}
+
 		public virtual void markAsUndelivered(string rid)
 		{
 			MarkAsUndeliveredParam param = new MarkAsUndeliveredParam();
@@ -148,6 +172,17 @@
 			unseal(ClassLiteral<MarkAsUndeliveredResult>.Value, response.getSecuredMarkAsUnDeliveredResponse());
 		}
 
+		/// <summary>
+		/// Marks several prescriptions as undelivered, each through markAsUndelivered. A rid that
+		/// fails does not stop the ones after it.
+		/// </summary>
+		/// <param name="rids">The rids as strings. A repeated rid is sent once.</param>
+		/// <returns>The confirmed rids, and the failure of every other rid.</returns>
+		public virtual RidBatchResult markAllAsUndelivered(java.util.List rids)
+		{
+			return applyToEach("markAsUndelivered", rids, markAsUndelivered);
+		}
+
 		public virtual void revokePrescription(string rid, string reason)
 		{
 			RevokePrescriptionParam param = new RevokePrescriptionParam();
@@ -159,6 +194,18 @@
 			request.setSecuredRevokePrescriptionRequest(seal(ClassLiteral<RevokePrescriptionParam>.Value, param));
 			RevokePrescriptionResponse response = (RevokePrescriptionResponse)call(request, ClassLiteral<RevokePrescriptionResponse>.Value);
 			unseal(ClassLiteral<RevokePrescriptionResult>.Value, response.getSecuredRevokePrescriptionResponse());
+		}
+
+		/// <summary>
+		/// Revokes several prescriptions for one shared reason, each through revokePrescription. A
+		/// rid that fails does not stop the ones after it.
+		/// </summary>
+		/// <param name="rids">The rids as strings. A repeated rid is sent once.</param>
+		/// <param name="reason">The reason sent with every rid.</param>
+		/// <returns>The confirmed rids, and the failure of every other rid.</returns>
+		public virtual RidBatchResult revokePrescriptions(java.util.List rids, string reason)
+		{
+			return applyToEach("revokePrescription", rids, rid => revokePrescription(rid, reason));
 		}
 
 		public virtual java.util.List listNotifications(bool readFlag)
@@ -214,6 +261,33 @@
 		}
 
 		/// <summary>
+		/// Runs the operation once for each distinct rid, in the order of the list, and collects the
+		/// outcomes. Only an IntegrationModuleException counts as the failure of a single rid. Any
+		/// other exception ends the batch, and the outcomes collected so far are lost with it.
+		/// </summary>
+		protected internal virtual RidBatchResult applyToEach(string operationName, java.util.List rids, System.Action<string> operation)
+		{
+			// The set drops repeated rids, so no rid can be both confirmed and failed. Copying to a
+			// string array makes an element of another type fail before anything is sent.
+			string[] distinctRids = (string[])new java.util.LinkedHashSet(rids).toArray(new string[0]);
+			RidBatchResult batch = new RidBatchResult();
+			foreach (string rid in distinctRids)
+			{
+				try
+				{
+					operation(rid);
+					batch.addConfirmed(rid);
+				}
+				catch (IntegrationModuleException ex)
+				{
+					LOG.error(operationName + " failed for rid " + rid, ex);
+					batch.addFailure(rid, ex);
+				}
+			}
+			return batch;
+		}
+
+		/// <summary>
 		/// The parameter as XML, sealed for the prescription server.
 		/// </summary>
 		protected internal virtual SecuredContentType seal(java.lang.Class paramType, object param)
@@ -287,5 +361,53 @@
 			// As in seal, only the first system ETK is used, passed in its encoded form.
 			return ((EncryptionToken)getEtkHelper().getSystemETK().get(0)).getEncoded();
 		}
+
+		/// <summary>
+		/// The outcome of one operation on several rids. Every distinct rid is either confirmed or
+		/// failed. A failed rid was not confirmed, which does not prove that the server left the
+		/// prescription unchanged: its answer may have been unreadable.
+		/// </summary>
+		public class RidBatchResult
+		{
+			private readonly java.util.List confirmedRids = new java.util.ArrayList();
+
+			/// <summary>
+			/// Rid to IntegrationModuleException, in the order in which the rids were sent.
+			/// </summary>
+			private readonly java.util.Map failures = new java.util.LinkedHashMap();
+
+			internal void addConfirmed(string rid)
+			{
+				confirmedRids.add(rid);
+			}
+
+			internal void addFailure(string rid, IntegrationModuleException ex)
+			{
+				failures.put(rid, ex);
+			}
+
+			public virtual bool hasFailures()
+			{
+				return !failures.isEmpty();
+			}
+
+			public virtual java.util.List getConfirmedRids()
+			{
+				return new java.util.ArrayList(confirmedRids);
+			}
+
+			public virtual java.util.List getFailedRids()
+			{
+				return new java.util.ArrayList(failures.keySet());
+			}
+
+			/// <summary>
+			/// The exception thrown for the rid, or null when the rid was confirmed or not in the batch.
+			/// </summary>
+			public virtual IntegrationModuleException getFailure(string rid)
+			{
+				return (IntegrationModuleException)failures.get(rid);
+			}
+		}
 	}
 }
